Record alert messages with incomplete record data are handled badly. Saving one whose field list is missing, or has a null entry in it, fails with an exception, so the alert is lost. On loading, a row without stored field bytes is still sent to deserialization, and a row without a record time can come back stamped with the moment of loading, which looks like a genuine time.

Such messages should save and load. A missing field list counts as empty, null entries are left out, and a missing record time loads as DateTime.MinValue. Complete messages must behave as before.

The save path uses the message's field list three times: it serializes it into the binary parameter, counts the fields marked as key, and fetches the single key field if there is exactly one. Nothing along the way allows for the list being absent. If Fields is null, the LINQ Count call throws an ArgumentNullException at the latest, and serialization may well object before that. If the list exists but holds a null entry, the lambda reads IsKeyField on null and throws a NullReferenceException.

The timing makes this worse. The header comment says that the base writes its part first and this row follows in the same transaction, so the failure arrives when the shared half has already been sent. The transaction should let the caller undo that, but the alert as a whole is still gone because one detail of it was incomplete. An alert that says less than it could is more useful than none, so I prefer storing it to rejecting it with a tidier exception.

Loading has the matching gap. The byte array starts as null and is handed straight to Deserialize, whatever the reader did with it. A row with no bytes probably makes that call throw, and one such row could then spoil the reading of the others around it. The time has a quieter problem: its starting value is DateTime.Now. If the reader leaves the variable alone for an empty column, which is probably how it behaves given that it takes a ref, the message claims a record time equal to the moment it was loaded, and a different one on every load.

I want one rule for both directions: a field that is not there does not exist, and a list that is not there is an empty list. A small private helper that takes any sequence of fields and returns a list that is never null and has no null entries expresses this once. Separate null checks at the serialization, the count and the key lookup would repeat the rule, and it would be easy for the stored bytes and the key string to disagree. With a single cleaned list feeding all three uses, they cannot.

Take a message whose Fields is null. Today it ends in an exception; with the cleaned list, an empty list is serialized, the key count is 0 and the key column gets null. Take next a list of two entries, one key field and one null. Today the predicate fails on the null entry; afterwards the list has one field, the count is 1 and that field's string representation goes into the key column. The message object itself keeps the Fields value the caller gave it, since I only clean a copy for writing.

For loading, I call Deserialize only when there is at least one byte, and pass its result through the same helper, so callers always receive a usable list. For the time I start from DateTime.MinValue. A row without a time, loaded at 14:00 and again at 15:00, can today yield two different and believable times; it will yield the same recognisable value both times. I could fail on such a row, but that would throw away the rest of the alert for the sake of one column.

Several things have to stay put. The columns are read in sequence, so the fields, time and key must still be fetched in the same order even when one is empty. The stored value remains a serialized list of AlertMessageField, so existing rows stay readable. Two or more key fields still give a null key. The repository is constructed without arguments by the base object repository, and that is unaffected. The header comment should mention the new rule.

Tests should pin down saving with a null list, with a null entry beside one key field, and with a complete list whose fields and key come out unchanged. On the loading side, a row with no bytes should give an empty list, a row with no time should give DateTime.MinValue, and a full row should give its stored values. How the reader wrapper treats an empty column still has to be checked, because the time case depends on it.

@@ -4,7 +4,8 @@
  * fields, the record time and a key field string. SaveNew lets the base write its part first and
  * then inserts this row in the same transaction. Create lets the base build the message from the
  * reader and then continues reading the fields, the time and the key from the same row in that
- * order.
+ * order. In both directions a missing field list counts as an empty one. A row without a record
+ * time is loaded with DateTime.MinValue as its time.
  */
 using System;
 using System.Data;
@@ -50,21 +51,33 @@
             RecordAlertMessage recAlertMessage = (RecordAlertMessage)alertMessage;
             Insert statement = new Insert(RECORD_ALERT_MESSAGES_TABLE, RECORD_ALERT_MESSAGES_TABLE_COLUMNS);            
             statement.Values.Add(new SQLConstant(recAlertMessage.Id));
+            // The stored bytes and the key string are both taken from this list, so that they
+            // always agree. The message itself is left as the caller passed it.
+            List<AlertMessageField> presentFields = GetPresentFields(recAlertMessage.Fields);
             // The field list is serialized to bytes and sent as a binary parameter rather than as
             // a constant.
-            statement.Values.Add(new SQLParameter(DbType.Binary, Common.TypeUtils.TypeConversion.Serialize(recAlertMessage.Fields,true)));
+            statement.Values.Add(new SQLParameter(DbType.Binary, Common.TypeUtils.TypeConversion.Serialize(presentFields,true)));
             statement.Values.Add(new SQLConstant(recAlertMessage.RecordTime));
             string keyFieldString = null;
             // A key string is stored only when exactly one field is marked as key; with none or
             // with two or more, the column gets null.
-            if (recAlertMessage.Fields.Count(field => field.IsKeyField) == 1)
+            if (presentFields.Count(field => field.IsKeyField) == 1)
             {
-                AlertMessageField keyField = recAlertMessage.Fields.FirstOrDefault(field => field.IsKeyField);
+                AlertMessageField keyField = presentFields.FirstOrDefault(field => field.IsKeyField);
                 if (keyField != null)
                     keyFieldString = keyField.GetStringRepresentation();
             }
             statement.Values.Add(new SQLConstant(keyFieldString));
             SQLQueryExecutor.ExecuteNonQuery(connectionInfo, statement, transaction);
+        }
+
+        // A record alert can come without a field list or with null entries in it. Both are
+        // treated as fields that do not exist, so the result is never null and holds no nulls.
+        private static List<AlertMessageField> GetPresentFields(IEnumerable<AlertMessageField> fields)
+        {
+            if (fields == null)
+                return new List<AlertMessageField>();
+            return fields.Where(field => field != null).ToList();
         }
 
         protected override RecordAlertMessage Create(ReaderWrapper rdr)
@@ -73,10 +86,14 @@
             byte [] fields = null;
             rdr.GetNextColumnValue(ref fields);
             // The bytes are deserialized back into a list of fields, mirroring the serialization
-            // in SaveNew.
-            recAlertMessage.Fields = Common.TypeUtils.TypeConversion.Deserialize<List<AlertMessageField>>(fields);
-            // DateTime.Now is only the starting value handed to the reader for the time column.
-            var datetime = DateTime.Now;
+            // in SaveNew. A row without bytes has nothing to deserialize and gives an empty list.
+            List<AlertMessageField> storedFields = null;
+            if (fields != null && fields.Length > 0)
+                storedFields = Common.TypeUtils.TypeConversion.Deserialize<List<AlertMessageField>>(fields);
+            recAlertMessage.Fields = GetPresentFields(storedFields);
+            // The starting value handed to the reader stays in place if the row has no time. It
+            // must not look like a real record time, so the current time is no choice here.
+            var datetime = DateTime.MinValue;
             rdr.GetNextColumnValue(ref datetime);
             recAlertMessage.RecordTime = datetime;
             string key = null;
